A host of the provision details control can read or bind the currently selected certificate, but the control never announces that the selection has changed. It also does not say directly whether anything is selected. Code that wants to react to a pick has to watch the property through WPF's descriptor machinery, and markup that enables a button needs a null converter. Offer a bubbling notification that carries the previous and the new certificate, plus a bindable, read-only yes/no value for whether a certificate is selected. Existing bindings and the present selection behaviour must stay as they are.

The control copies its view model's selection outward: when the view model reports a change in its selected items, the handler assigns `this.viewModel.SelectedItem` to `SelectedCertificate`. That property is registered with `new PropertyMetadata(null)`, so nothing in the control runs when its value moves. The value is there to read, but the moment of change passes silently.

For a binding that is enough, because WPF propagates the new value by itself. For a host with code to run on a pick it is awkward: it must attach through `DependencyPropertyDescriptor`, or bind the value to something of its own and observe that. The descriptor route does not give it the previous certificate. Markup that only needs to know whether there is a pick has to turn a reference into a boolean with a converter or a null trigger. Both needs concern the control's single output, so I treat them together.

The obvious place to raise a notification would be the handler for the view model's change, right after the assignment. I decide against it. That handler runs on every change to the set of selected items, and such a change need not alter the single `SelectedItem`. Raising there would produce events whose old and new certificate are the same object. It would also miss a write to the public `SelectedCertificate` setter, and the boolean would then disagree with the property.

Hooking the dependency property itself avoids both problems. With a property changed callback in the metadata, WPF tells me exactly when the effective value differs, whichever route wrote it, and hands me both values. Provision changes already go through a static callback that forwards to an instance method, so the same shape fits here. The default stays null: the one-argument form passing null gives a reference-typed property a null default anyway, and the two-argument form states it outright.

For the notification I choose a routed event with `RoutedPropertyChangedEventHandler<X509CertificateViewModel>`. The framework type already carries `OldValue` and `NewValue`, so no argument class is needed. Bubbling lets a surrounding panel or window handle it once instead of wiring each control. A plain CLR event would serve the direct host, but it would be the weaker choice on a WPF control, since it could not be used from an ancestor or in an event trigger.

For the yes/no value I register a read-only dependency property through a key, and keep both the key and the CLR setter private. The value is purely derived, so a host that could write it could only make it wrong. The price is that it can be a binding source or a trigger condition but not a binding target, which suits its purpose. It starts as false, matching a selection that starts as null. The key field must come before the field that reads `DependencyProperty` from it, because static initialisers run in textual order.

Take a first pick, where `SelectedItem` goes from null to certificate A. Under the present lines `SelectedCertificate` becomes A and that is all. Under the new ones it still becomes A, then `HasSelectedCertificate` becomes true, and `SelectedCertificateChanged` is raised with an old value of null and a new value of A. If the selection is later emptied, the property returns to null, the boolean returns to false, and the event carries A and null.

Now suppose A stays the single selected item while the view model reports another selection change. The handler assigns A over A, WPF sees the same instance, and the callback does not run, so no event is raised. Moving from A to B does raise one, with A and B, while the boolean is set to true again and its own bindings see no change.

Order within the instance method matters. I update the boolean first and raise the event last, so a handler that reads the control sees `SelectedCertificate` and `HasSelectedCertificate` already in agreement. If a handler itself assigns the property, a nested notification runs to completion before the outer one continues to its remaining handlers. That is normal for dependency properties and I add no guard against it.

A host that writes `SelectedCertificate` directly will also get the event, because the property really did change. I do not make such a write flow back into the view model; that would be a different feature, and whether the view model accepts it still has to be checked. The event therefore reports the control's property, and its comment says so. The assignment that mirrors the view model stays exactly as it is, so existing bindings keep receiving the same values.

A test should pin down the three transitions, null to A, A to B and B to null, checking the old and new values and the boolean as read from inside the handler. It should also assign the same instance twice and expect a single event, and attach a handler on a parent element to confirm that the event bubbles. Constructing the control needs a service locator that supplies the view model, so the test setup probably has to register one first. Assigning the property directly is then enough to drive these cases.

@@ -4,6 +4,8 @@
  * the view model, and the view model's selection is copied back out into SelectedCertificate. Once
  * the template is applied, its grid gets the view model as DataContext, so bindings inside that
  * grid target the view model and not the control's inherited context.
+ * Each change of SelectedCertificate updates HasSelectedCertificate and then raises the bubbling
+ * SelectedCertificateChanged event, so hosts can react without watching the property themselves.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Build.Views
 {
@@ -26,7 +28,18 @@
             DependencyProperty.Register("Provision", typeof(Provision), typeof(ProvisionDetailsView), new PropertyMetadata(OnProvisionPropertyChanged));
 
         public static readonly DependencyProperty SelectedCertificateProperty =
-            DependencyProperty.Register("SelectedCertificate", typeof(X509CertificateViewModel), typeof(ProvisionDetailsView), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedCertificate", typeof(X509CertificateViewModel), typeof(ProvisionDetailsView), new PropertyMetadata(null, OnSelectedCertificatePropertyChanged));
+
+        // The key stays private: the value is derived from SelectedCertificate and only this
+        // control may write it. It must be declared before HasSelectedCertificateProperty.
+        private static readonly DependencyPropertyKey HasSelectedCertificatePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedCertificate", typeof(bool), typeof(ProvisionDetailsView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedCertificateProperty =
+            HasSelectedCertificatePropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent SelectedCertificateChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedCertificateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<X509CertificateViewModel>), typeof(ProvisionDetailsView));
 
         public static readonly DependencyProperty IsImportCertificateButtonVisibleProperty =
             DependencyProperty.Register("IsImportCertificateButtonVisible", typeof(bool), typeof(ProvisionDetailsView), new PropertyMetadata(null));
@@ -44,6 +57,12 @@
             view.OnProvisionChanged();
         }
 
+        private static void OnSelectedCertificatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ProvisionDetailsView)d;
+            view.OnSelectedCertificateChanged((X509CertificateViewModel)e.OldValue, (X509CertificateViewModel)e.NewValue);
+        }
+
         public Provision Provision
         {
             get { return (Provision)GetValue(ProvisionProperty); }
@@ -56,10 +75,30 @@
             set { SetValue(SelectedCertificateProperty, value); }
         }
 
+        /// <summary>
+        /// True while SelectedCertificate is not null. Read-only for hosts, but usable as a binding
+        /// source or in a trigger.
+        /// </summary>
+        public bool HasSelectedCertificate
+        {
+            get { return (bool)GetValue(HasSelectedCertificateProperty); }
+            private set { SetValue(HasSelectedCertificatePropertyKey, value); }
+        }
+
         public bool IsImportCertificateButtonVisible
         {
             get { return (bool)GetValue(IsImportCertificateButtonVisibleProperty); }
             set { SetValue(IsImportCertificateButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after SelectedCertificate gets a different value, whether the value comes from the
+        /// view model's selection or from a host that sets the property.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<X509CertificateViewModel> SelectedCertificateChanged
+        {
+            add { AddHandler(SelectedCertificateChangedEvent, value); }
+            remove { RemoveHandler(SelectedCertificateChangedEvent, value); }
         }
 
         public ProvisionDetailsView()
@@ -75,6 +114,14 @@
             // SelectedCertificate mirrors the view model's single SelectedItem after each
             // selection change, so outer bindings on it see the current pick.
             this.SelectedCertificate = this.viewModel.SelectedItem;
+        }
+
+        private void OnSelectedCertificateChanged(X509CertificateViewModel oldCertificate, X509CertificateViewModel newCertificate)
+        {
+            // The flag is updated first, so that event handlers see it agree with
+            // SelectedCertificate.
+            this.HasSelectedCertificate = newCertificate != null;
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<X509CertificateViewModel>(oldCertificate, newCertificate, SelectedCertificateChangedEvent));
         }
 
         private void OnProvisionChanged()
